When the player logs out of Facebook, the Firebase side of the session keeps going. The database handle stays connected, so the profile still counts as created. Friend and own-profile listeners keep firing, level-ups keep uploading, and likes and gift requests are still written for the old account. The device's messaging token also stays on the old profile, so notifications meant for that account keep arriving. A later login cannot start a fresh sign-in either. We need a public way to end the session cleanly, so that logging back in afterwards works normally. Callers should also be told when the sign-out has happened.

Today the class knows only how to go forward. LoginWithFB signs in with the Facebook access token. The continuation stores the photo URL and calls Prepare, which runs DataBaseInit, CreateCurrentUser, UpdateFriends, SubscribeUpdates and UpdateToken. After that, PlayerCreated reads true as long as the tutorial flag is off, the social player has a FireBaseID and the static reference is non-null. Nothing in the class ever makes the reference null again. The only counterpart is UnsuscribeUpdates, which removes the level-up hook and the per-node handlers, and no path here calls it.

A Facebook logout therefore leaves every static helper working for the account that just left. SetLike still writes "+" under users/<active>/likes/like_<current>. SetGiftRequest still writes a node under the player's gifts. ApplyGift writes into a friend's gifts unconditionally. The level-up hook keeps uploading levels. The tokens child under users/<FaceBookID> still holds this device's messaging token, so pushes for that account keep reaching a device that is no longer logged in as it.

There is a second gap on the way back in. OnFriendsLoaded unhooks itself before doing anything, so it starts at most one sign-in for the lifetime of the component. Even if PlayerCreated were false after a logout, the next friends load would not trigger LoginWithFB again.

The feature is a public static SignOut that follows the existing UpdateTokens pattern. UpdateTokens forwards to the instance, so SignOut does the same through instance, and returns quietly if Awake has not run yet. The instance method does the work in an order forced by the shared reference. Unsubscribing and removing the token both need reference, so they run first and only when it is non-null. Without that guard, UnsuscribeUpdates would throw inside its own try and log a misleading "subscribe updates" error. Then auth.SignOut is called if auth exists, inside a try that logs in the file's usual style. Then _user, photoURL and reference are cleared. Finally, the friends handler is hooked again with a remove before the add, so it is never doubled, and a new OnSignedOut event is raised. OnDatabaseConnected is raised through Execute even when nobody subscribed, so Execute probably tolerates a null delegate, and the new event uses it the same way.

Clearing reference is the one switch that matters. PlayerCreated already returns false on a null reference, so SetLike, GetLike, SetGiftRequest, ClearRequest, UpLoadPlayerLevel, UpdateFriends and SubscribeUpdates all stop without new checks of their own. UpdateToken also returns early on a null reference, so a token that arrives while signed out is just stored in the static token field. That field is deliberately kept, so the next Prepare writes it to whatever profile signs in next. Clearing photoURL means a later profile never gets the old account's picture compared or written.

I considered also clearing the player's FireBaseID, since PlayerCreated checks it. I am leaving it alone. The null reference is enough to make PlayerCreated false. Clearing the id would send a returning player through CreateCurrentUser's create branch, which rewrites every serialized field, instead of the returning branch that only uploads the level. Setting up the next player object is probably SocialManager's job, not this class's.

The token cleanup needs care. The stored value is a single tokens child, and another device of the same account may have overwritten it since. Deleting it blindly would cut that other device off. So the helper reads users/<FaceBookID>/tokens and removes it only when it still equals this device's token. The read finishes after reference has been cleared, so the child reference and the token value are captured into locals before the read starts. The continuation touches only those locals. Faulted or cancelled reads do nothing, and snapshot.Value is used only when the snapshot exists. For example, with the stored tokens value "t1" and this device's token "t1", the node is removed. With a stored "t2", it stays.

A sign-in that is still in flight when SignOut runs is a real race. Its continuation would call Prepare after the sign-out, reconnect the reference and resubscribe the listeners. I am adding a plain int session counter that SignOut increments. LoginWithFB captures the value before starting the credential sign-in, and the continuation returns before touching photoURL or Prepare if the value has moved on. I am not signing auth out again in that stale branch. A newer login may already be running on the same auth instance, and signing out there could kill it.

Other continuations already in flight are handled less directly. An UpdateToken continuation that reads the static reference after it has been cleared will throw inside the task, and the exception stays in that task. If it reaches CreateCurrentUser, user falls back to auth.CurrentUser, which is null after sign-out, so that call returns before writing anything. That is acceptable, and I am not adding extra machinery for it.

One change is visible to callers. ApplyGift has no PlayerCreated check. After SignOut it calls Child on a null reference, so the try catches the exception and logs "Firebase Error while send gift", and onApplied is not invoked. Before, the gift would have been written for the departed account. That is the intended difference, and it only appears after SignOut has been called. Existing callers that never sign out get exactly what they get today.

Take a worked example. After a normal sign-in, PlayerCreated is true, and a call to SetLike writes users/B/likes/like_A. Today, after a Facebook logout, that stays true and the write still happens. After SignOut, PlayerCreated reads false, SetLike returns at its first check, and SetGiftRequest("house", items) only adds "house" to OfflineRequests, exactly as it already does offline. When SocialManager next raises OnFriendsLoaded with a current active player, the handler runs again and LoginWithFB proceeds, because PlayerCreated is false.

Several comments become false and must be corrected. The header now needs to mention sign-out. The photoURL note now needs to say the field is cleared on sign-out. The reference note needs to say the field goes back to null on sign-out. The OnFriendsLoaded comment now needs to say the handler starts at most one sign-in per session, because SignOut hooks it again.

A test should pin several things down. PlayerCreated goes from true to false across SignOut. OnSignedOut is raised once. SetLike and SetGiftRequest write nothing afterwards. Calling SignOut twice leaves a single OnFriendsLoaded subscription, so one friends load starts one sign-in. A stored token equal to this device's is removed, while a different one survives. A sign-in that completes after SignOut does not reconnect the database.

@@ -4,7 +4,9 @@
  * Facebook access token. On success, Prepare connects the database, creates or updates the
  * profile, reloads friends, subscribes to their change events and syncs the messaging token. The
  * static reference, token and instance are shared with static helpers for likes and gift requests;
- * all of these except ApplyGift check PlayerCreated first.
+ * all of these except ApplyGift check PlayerCreated first. SignOut ends the session: it drops the
+ * subscriptions, removes this device's token from the profile, signs out of Firebase and clears
+ * the reference, so the next friends load signs in again.
  */
 using Firebase;
 using Firebase.Auth;
@@ -27,18 +29,22 @@
     {
         FirebaseAuth auth;
         /// <summary>
-        /// Photo URL from the last successful sign-in. While it is empty, icon fields are neither
-        /// written nor compared.
+        /// Photo URL from the last successful sign-in, cleared on sign-out. While it is empty, icon
+        /// fields are neither written nor compared.
         /// </summary>
         string photoURL;
         FirebaseUser _user;
         public static FBAuth instance;
         /// <summary>
-        /// Static root shared by the static helpers. It stays null until DataBaseInit succeeds, and
-        /// while it is null PlayerCreated reads false.
+        /// Static root shared by the static helpers. It stays null until DataBaseInit succeeds and
+        /// goes back to null on sign-out; while it is null PlayerCreated reads false.
         /// </summary>
         static DatabaseReference reference;
         bool subscribed = false;
+        /// <summary>
+        /// Raised by every sign-out. A sign-in started under an older value does not run Prepare.
+        /// </summary>
+        int session;
         /// <summary>
         /// Last non-empty messaging token. It is kept even when it arrives before the database is
         /// ready, so later UpdateToken calls can still send it.
@@ -168,6 +174,7 @@
             // logged in the continuation.
             try
             {
+                int startedSession = session;
                 var credential =
                     FacebookAuthProvider.GetCredential(AccessToken.CurrentAccessToken.TokenString);
                 auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
@@ -181,6 +188,13 @@
                     {
                         Debug.LogError("SignInWithCredentialAsync encountered an error: " +
                                             task.Exception);
+                        return;
+                    }
+
+                    // A sign-out happened while this sign-in was running, so the database is not
+                    // connected again for it.
+                    if (startedSession != session)
+                    {
                         return;
                     }
 
@@ -198,6 +212,11 @@
 
         public static event Action OnDatabaseConnected;
 
+        /// <summary>
+        /// Raised at the end of every SignOut, after PlayerCreated has turned false.
+        /// </summary>
+        public static event Action OnSignedOut;
+
         void InitializeFirebase()
         {
             auth = FirebaseAuth.DefaultInstance;
@@ -238,8 +257,8 @@
         
         void OnFriendsLoaded(List<SocialManager.SocialData> pFriends)
         {
-            // Unhooks itself first, so this handler starts at most one sign-in, even when the
-            // active player turns out not to be current.
+            // Unhooks itself first, so this handler starts at most one sign-in per session, even
+            // when the active player turns out not to be current. SignOut hooks it again.
             SocialManager.OnFriendsLoaded -= OnFriendsLoaded;
 
             if (!Player.Active.IsCurrent())
@@ -401,6 +420,20 @@
         public static void UpdateTokens()
         {
             instance.UpdateToken();
+        }
+
+        /// <summary>
+        /// Ends the Firebase side of the session, for example after the player logs out of
+        /// Facebook. Does nothing before this component has awoken.
+        /// </summary>
+        public static void SignOut()
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.SignOutFromFirebase();
         }
 
         /// <summary>
@@ -552,6 +585,87 @@
             }
         }
         /// <summary>
+        /// Drops the handlers, this device's token, the Firebase sign-in and the shared reference,
+        /// so PlayerCreated reads false and the static helpers stop writing for the old account.
+        /// The friends handler is hooked again, so the next friends load starts a fresh sign-in.
+        /// The messaging token is kept for the next profile.
+        /// </summary>
+        void SignOutFromFirebase()
+        {
+            session++;
+
+            // Unsubscribing and the token cleanup both need the reference, so they run first.
+            if (reference != null)
+            {
+                UnsuscribeUpdates();
+                RemoveOwnToken();
+            }
+
+            try
+            {
+                if (auth != null)
+                {
+                    auth.SignOut();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Firebase Error while sign out " + e.Message);
+            }
+
+            _user = null;
+            photoURL = null;
+            reference = null;
+
+            // Removing before adding keeps a single handler if sign-out runs more than once.
+            SocialManager.OnFriendsLoaded -= OnFriendsLoaded;
+            SocialManager.OnFriendsLoaded += OnFriendsLoaded;
+
+            OnSignedOut.Execute();
+        }
+
+        /// <summary>
+        /// Removes users/&lt;FaceBookID&gt;/tokens only when it still holds this device's token, so a
+        /// token another device stored for the same player stays.
+        /// </summary>
+        void RemoveOwnToken()
+        {
+            if (reference == null || string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            if (SocialManager.player == null || string.IsNullOrEmpty(SocialManager.player.FaceBookID))
+            {
+                return;
+            }
+
+            try
+            {
+                // Taken now, because reference is cleared before the read completes.
+                DatabaseReference tokenNode = reference.Child("users/" + SocialManager.player.FaceBookID + "/tokens");
+                string ownToken = token;
+                tokenNode.GetValueAsync().ContinueWith(Task =>
+                {
+                    if (Task.IsFaulted || Task.IsCanceled)
+                    {
+                        return;
+                    }
+
+                    DataSnapshot snapshot = Task.Result;
+                    if (snapshot.Exists && snapshot.Value != null && ownToken.Equals(snapshot.Value.ToString()))
+                    {
+                        tokenNode.RemoveValueAsync();
+                    }
+                });
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Firebase Error while remove token " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Starts one read per friend without waiting for any of them.
         /// </summary>
         void UpdateFriends()
